The special-treatment tests only ever drive each flow the right way round. Nothing checks that a golden-tooth shaping stage ignores the shape tool and hammer when they are dropped on a spot whose turn has not come. Nothing checks that a tooth-crown tool dropped on another tool's spot leaves the crown flow where it was. The smoothing stage has such a check, but shaping and the crown do not.

The golden-tooth test is also one long block, so its marker and grinder steps cannot be reused. Wanted: out-of-order checks for shaping and for the crown, with the existing flows still asserted as strictly as today.

Today the golden tooth flow lives entirely inside G1_GoldenTooth. The marker drop and its hand-stepped animation, with the "step1"/"step2" trigger check, are written inline. So are the grinder drop, its cut-line callbacks and the 6.8 run, and the three shaping stages, where the shape tool and then the hammer at (-60, 51) are dropped on each shape spot. Any other test that wants to reach the shaping stage has to copy those lines. That is probably why there is no shaping counterpart to SmoothingStageTakesOnlyItsOwnColliderWhileTagged: smoothing could be reached by simply turning the smoothing tool on, but shaping needs the marker and grinder to have run first.

The tooth crown has the same shape of gap. T1_ToothCrown drives the seven spots strictly in order through a local toolOf table and asserts that tc.toolNo already names the right tool before each drop. It never tries the wrong tool. The manager's toolNo counter and the name-based spots ("MarkerCollider", "LaserCollider", "dirt" and so on) are exactly the kind of thing that can go wrong quietly. A later tool reacting to an earlier spot would skip steps or fire an effect early, and the only test would still pass because it never makes that mistake.

So the work is to split the drivable steps out of the two long tests into small static helpers, keep G1 and T1 asserting exactly what they assert now, and add two tests built on those helpers. One checks that shaping only takes its own spot. The other checks that crown tools wait for their turn.

For the golden tooth I pull out MarkerStage and GrinderStage. MarkerStage keeps the assertion on markerLineAnim.triggers inside it, so every caller checks it rather than only G1. I also add Shape, which drops the shape tool on a given spot, drops the hammer at the same (-60, 51) offset and runs 4, and Hammered, which snapshots the second child of all three shape spots as a comma-joined string of activeSelf values. G1 then calls MarkerStage, GrinderStage and Shape (g, i) in its loop. The per-stage asserts on the hammer being active, smoothing being inactive and the spot's second child turning on stay in G1 around the call. Smoothing, the two polishes and the final asserts stay as they are. No check is dropped: the trigger check moves into the helper, and the rest stay where they were.

I considered a single "drive the golden tooth up to stage N" helper. It would hide too much: the out-of-order test needs to stand between stages and do something wrong, so per-stage helpers fit better. For the same reason I leave smoothing and polish alone. Smoothing already has its own out-of-order test. The second gold shade is inactive until the first polish is done, so polishing out of order cannot even reach its collider.

The new golden test, ShapingStageTakesOnlyItsOwnSpot, follows the smoothing test's pattern. It runs the marker and grinder stages, then for each stage s shapes and hammers every other spot and asserts that the Hammered snapshot is unchanged and that smoothing is still inactive. Only then does it shape spot s and assert its second child is on. At the start of stage 0 the snapshot is "False,False,False". Hammering spot 1 or spot 2 there must leave it at "False,False,False". After the real stage 0 it reads "True,False,False", and rehammering spot 0 during stage 1 must leave it at that. Earlier spots are included on purpose, since a stage that has finished should not be replayed by a second drop.

At the end the test repeats G1's post-shaping asserts: smoothing and polish are active and the hammer's nextTooth is showing. That shows the stray drops did not stop the flow from finishing. The spot tags run "hammerAndShapeToolCollider", then the same with "2" and "3". If the shape tool accepted any of them regardless of stage, the snapshot would change on the first stray drop at stage 0.

For the crown I pull out OpenCrown, CrownStep and the toolOf table, which becomes the static CrownToolOf. OpenCrown runs 1.1, begins the bottom TeethCrownTool and drops it on the opener, exactly as T1 does today, and T1 keeps its popup and green-oxygen asserts straight after the call. CrownStep asserts that tc.toolNo equals the spot's tool, drops that tool on the spot and runs 2.5, which is T1's loop body word for word. T1's loop becomes a loop over CrownStep, so its toolNo check before every drop is kept.

The new crown test, CrownToolsWaitForTheirTurn, opens the popup and takes a snapshot string of several values: toolNo, the glue's local scale, whether the crown spot's first child is active, whether the panel is active and the manager's currentSelectedTool. Before each real step i, it drops every tool with a higher index than CrownToolOf [i] on spot i. It then ends that drag, runs 0.6 so the tool can go back, and asserts the snapshot is unchanged.

Take spot 0, the marker spot. With the present scene, toolNo is 0 and the glue sits at scale zero from CrownScene. Dropping the laser, dirt remover, glue, crown and brace there in turn must leave toolNo at 0 and the glue at zero scale. Then CrownStep (c, 0) still sees toolNo 0 and goes ahead. At the dirt spots (indices 2 and 3), the wrong tools are the glue, crown and brace. At the crown spot (index 5), only the brace is tried. At the brace spot nothing is tried, since no tool comes later.

I only try later tools, not earlier ones. T1 shows that tools 0 to 3 end up at (800, -300) after their step, so they are parked once used, and dropping a parked tool again is not a question about turn order. Ending each stray drag with EndDrag matters. Without it the stray tool would probably sit on the spot it was dropped on. That is harmless in itself, but it is not what a player would leave behind, and T1 already shows EndDrag sending a held tool back.

The crown test ends with the same conditions T1 checks for a clean run. The marker animation must have played exactly "MarkerDrawLine" once, which also proves no stray tool triggered it. The tooth must show newToothSprite, the panel must be closed, AssertNextTool must pass and the log must hold no "Error" line. I do not repeat T1's assertion that tools 0 to 3 end at (800, -300). Stray drops move those tools through returnPosition first, and that position check belongs to the straight-line flow in T1, which still makes it.

A few edge cases shape the details. The snapshot uses currentSelectedTool, so a stray drop that finished the crown early would show up even if it also bumped toolNo back. The glue scale is in the snapshot because the glue is the one visible effect before the crown child, and a glue tool reacting to the marker spot would grow it. On the golden side, smoothing being inactive is asserted after every stray drop, not only at the end. Hammering the wrong spot three times would be the likeliest way to make the shaping count finish early.

The file's header comment says flows must be driven in their scene's order. It stays true, but it now needs a sentence saying the golden tooth and crown flows run through per-stage helpers and that the new tests deliberately drop tools out of turn. The comment that used to sit above the inline marker and grinder code moves with that code into the helpers, so nothing left in G1 or T1 describes lines that have gone. The replacement scene and the shared end-of-flow theory do not change; the theory still calls DragCrownTool directly, and that stays in place.

@@ -7,7 +7,9 @@
  * crown and replacement scenes hang off its first tool. This lets tests check the hand-off to the
  * second tool, or to the career popup when career mode is set. Most flows must be driven in their
  * scene's order, since each stage's asserts depend on the stage before it having finished within
- * the preceding Host.Run span.
+ * the preceding Host.Run span. The golden tooth and crown flows are driven through per-stage
+ * helpers so a test can stand between stages and go astray: the out-of-order tests drop tools on
+ * spots whose turn has not come and check that nothing moves on.
  */
 using System;
 using System.Linq;
@@ -278,12 +280,11 @@
 		Host.Run (1.1f);
 	}
 
-	[Fact]
-	public void G1_GoldenTooth () {
-		Gold g = GoldScene ();
-		Host.Frame ();
-		// Marker stage: the marker is dropped on its spot, and then its animation script is
-		// stepped by hand.
+	/// <summary>
+	/// Marker stage: the marker is dropped on its spot, and then its animation script is stepped
+	/// by hand.
+	/// </summary>
+	static void MarkerStage (Gold g) {
 		DragTo (g.marker.BeginDrag, g.marker.Drag, g.markerSpot);
 		Host.Frame ();
 		markerAnimationScript ma = g.marker._markerAnimationScript;
@@ -291,22 +292,47 @@
 		// triggers "step1" then "step2", in that order.
 		ma.BeginDrag (); g.markerLine.EnableBool (); ma.BeginDrag (); g.markerLine.MarkerReturn ();
 		Assert.Equal (new [] { "step1", "step2" }, ma.markerLineAnim.triggers);
+	}
+
+	/// <summary>
+	/// Grinder stage, stepped the same way through the cut line's callbacks. The 6.8 run lets
+	/// everything after it finish before shaping starts.
+	/// </summary>
+	static void GrinderStage (Gold g) {
 		DragTo (g.grinder.BeginDrag, g.grinder.Drag, g.grinderSpot);
 		Host.Frame ();
 		grinderAnimationScript ga = g.grinder._grinderAnimationScript;
-		// The grinder stage is stepped the same way, through the cut line's callbacks. The 6.8 run
-		// lets everything after it finish before shaping starts.
 		ga.BeginDrag (); g.cutLine.EnableBool (); ga.BeginDrag (); g.cutLine.GrinderReturn ();
 		Host.Run (6.8f);
-		// Each shaping stage drops the shape tool on its spot, then the hammer at (-60, 51) from
-		// that spot. The spot's second child must then be on, while smoothing stays hidden until
-		// all three stages are done.
+	}
+
+	/// <summary>
+	/// Drops the shape tool on the given shape spot, then the hammer at (-60, 51) from that spot,
+	/// and lets the stage run for 4.
+	/// </summary>
+	static void Shape (Gold g, int spot) {
+		DragTo (g.shape.BeginDrag, g.shape.Drag, g.shapeSpots [spot]);
+		DragTo (g.hammer.BeginDrag, g.hammer.Drag, g.shapeSpots [spot], -60, 51);
+		Host.Run (4f);
+	}
+
+	/// <summary>Whether each shape spot's second child is on, joined by commas.</summary>
+	static string Hammered (Gold g) {
+		return string.Join (",", g.shapeSpots.Select (s => s.transform.GetChild (1).gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void G1_GoldenTooth () {
+		Gold g = GoldScene ();
+		Host.Frame ();
+		MarkerStage (g);
+		GrinderStage (g);
+		// After each shaping stage the spot's second child must be on, while smoothing stays
+		// hidden until all three stages are done.
 		for (int i = 0; i < 3; i++) {
 			Assert.True (g.hammer.gameObject.activeSelf);
 			Assert.False (g.smooth.gameObject.activeSelf);
-			DragTo (g.shape.BeginDrag, g.shape.Drag, g.shapeSpots [i]);
-			DragTo (g.hammer.BeginDrag, g.hammer.Drag, g.shapeSpots [i], -60, 51);
-			Host.Run (4f);
+			Shape (g, i);
 			Assert.True (g.shapeSpots [i].transform.GetChild (1).gameObject.activeSelf);
 		}
 		Assert.True (g.smooth.gameObject.activeSelf && g.polish.gameObject.activeSelf);
@@ -324,6 +350,31 @@
 		Assert.False (g.panel.activeSelf);
 		Assert.True (g.hammer._changeToothImage.goldenTeethTray.activeSelf);
 		// No line in the host log may start with "Error".
+		Assert.DoesNotContain (Host.Log, l => l.StartsWith ("Error"));
+	}
+
+	[Fact]
+	public void ShapingStageTakesOnlyItsOwnSpot () {
+		Gold g = GoldScene ();
+		Host.Frame ();
+		MarkerStage (g);
+		GrinderStage (g);
+		for (int s = 0; s < 3; s++) {
+			// Shaping and hammering any other stage's spot, earlier or later, must leave every
+			// spot's second child as it was and smoothing still hidden.
+			for (int other = 0; other < 3; other++) {
+				if (other == s) continue;
+				string before = Hammered (g);
+				Shape (g, other);
+				Assert.Equal (before, Hammered (g));
+				Assert.False (g.smooth.gameObject.activeSelf);
+			}
+			Shape (g, s);
+			Assert.True (g.shapeSpots [s].transform.GetChild (1).gameObject.activeSelf);
+		}
+		// The stray drops must not keep the flow from finishing as it does in G1.
+		Assert.True (g.smooth.gameObject.activeSelf && g.polish.gameObject.activeSelf);
+		Assert.True (g.hammer.nextTooth.activeSelf);
 		Assert.DoesNotContain (Host.Log, l => l.StartsWith ("Error"));
 	}
 
@@ -460,14 +511,36 @@
 
 	static void DragCrownTool (MoveTool t, GameObject spot) { DragTo (t.BeingDrag, t.Drag, spot); }
 
+	/// <summary>
+	/// Lets the scene settle, then begins the bottom crown tool and drops it on the opener.
+	/// </summary>
+	static void OpenCrown (Crown c) {
+		Host.Run (1.1f);
+		c.bottom.GetComponent<TeethCrownTool> ().BeginDrag ();
+		DragCrownTool (c.bottom, c.opener);
+	}
+
+	/// <summary>
+	/// Maps each spot index to its tool. The dirt remover (2) serves both dirt spots.
+	/// </summary>
+	static readonly int[] CrownToolOf = { 0, 1, 2, 2, 3, 4, 5 };
+
+	/// <summary>
+	/// Drops the spot's own tool on it and lets the step run for 2.5. Before the drop tc.toolNo
+	/// must already name the tool about to be used.
+	/// </summary>
+	static void CrownStep (Crown c, int spot) {
+		Assert.Equal (CrownToolOf [spot], c.tc.toolNo);
+		DragCrownTool (c.tools [CrownToolOf [spot]], c.spots [spot]);
+		Host.Run (2.5f);
+	}
+
 	[Fact]
 	public void T1_ToothCrown () {
 		Crown c = CrownScene ();
-		Host.Run (1.1f);
-		c.bottom.GetComponent<TeethCrownTool> ().BeginDrag ();
 		// The bottom crown tool is begun and dropped on the opener, which must open the popup and
 		// hide the green oxygen.
-		DragCrownTool (c.bottom, c.opener);
+		OpenCrown (c);
 		Assert.True (c.panel.activeSelf);
 		Assert.False (c.man.greenOxygen.activeSelf);
 		Host.Run (0.5f);
@@ -478,14 +551,7 @@
 		Assert.Equal (30f, c.tools [0].transform.localEulerAngles.z, 1);
 		c.tools [0].EndDrag ();
 		Host.Run (0.6f);
-		// Maps each spot index to its tool. The dirt remover (2) serves both dirt spots, and
-		// before each drop tc.toolNo must already name the tool about to be used.
-		int[] toolOf = { 0, 1, 2, 2, 3, 4, 5 };
-		for (int i = 0; i < 7; i++) {
-			Assert.Equal (toolOf [i], c.tc.toolNo);
-			DragCrownTool (c.tools [toolOf [i]], c.spots [i]);
-			Host.Run (2.5f);
-		}
+		for (int i = 0; i < 7; i++) CrownStep (c, i);
 		Assert.Equal (new [] { "MarkerDrawLine" }, c.tools [0].GetComponent<ToothCrown_Marker> ().markerAnimation.played);
 		Assert.Equal (Vector3.one, c.tools [3].GetComponent<ToothCrown_Glue> ().glue.transform.localScale);
 		for (int i = 0; i < 4; i++) Assert.Equal (new Vector3 (800, -300, 0), c.tools [i].transform.localPosition);
@@ -496,6 +562,39 @@
 		Assert.False (c.panel.activeSelf);
 		AssertNextTool (c.man);
 		Assert.True (c.man.greenOxygen.activeSelf);
+		Assert.DoesNotContain (Host.Log, l => l.StartsWith ("Error"));
+	}
+
+	[Fact]
+	public void CrownToolsWaitForTheirTurn () {
+		Crown c = CrownScene ();
+		OpenCrown (c);
+		Assert.True (c.panel.activeSelf);
+		Host.Run (0.5f);
+		GameObject glue = c.tools [3].GetComponent<ToothCrown_Glue> ().glue;
+		GameObject crownChild = c.spots [5].transform.GetChild (0).gameObject;
+		// A snapshot of the crown flow's progress: the current tool, the glue's scale, the crown
+		// spot's first child, the popup and the selected bottom tool.
+		Func<string> look = () => c.tc.toolNo + "," + glue.transform.localScale + "," + crownChild.activeSelf + "," + c.panel.activeSelf + "," + c.man.currentSelectedTool;
+		for (int i = 0; i < 7; i++) {
+			// Every tool whose turn comes later is dropped on this spot and let go; none of them
+			// may move the flow on. Used tools are parked, so they are not tried again.
+			for (int t = CrownToolOf [i] + 1; t < 6; t++) {
+				string before = look ();
+				DragCrownTool (c.tools [t], c.spots [i]);
+				c.tools [t].EndDrag ();
+				Host.Run (0.6f);
+				Assert.Equal (before, look ());
+			}
+			CrownStep (c, i);
+		}
+		// The marker line is drawn once, by the marker, and the flow ends as it does in T1.
+		Assert.Equal (new [] { "MarkerDrawLine" }, c.tools [0].GetComponent<ToothCrown_Marker> ().markerAnimation.played);
+		Assert.Equal (Vector3.one, glue.transform.localScale);
+		Assert.True (crownChild.activeSelf);
+		Assert.Same (c.man.newToothSprite, c.man.tooth.sprite);
+		Assert.False (c.panel.activeSelf);
+		AssertNextTool (c.man);
 		Assert.DoesNotContain (Host.Log, l => l.StartsWith ("Error"));
 	}
 
